SytenexExpandButton takes IsExpanded from its parent, but a click changes the value only inside the button. A page therefore cannot tell whether its section is open, so it cannot remember the state or load content on first opening. Support @bind-IsExpanded, so that the parent gets the new value after each click. Pages that do not bind must keep working as they do today.

The click on the button goes to ButtonClicked, which does nothing but set IsExpanded to its opposite. That is enough for the button's own icon and aria-expanded, but IsExpanded is a parameter, and the parent that supplied it hears nothing. If a parent holds a field with false and passes it in, one click leaves the button at true and the field at false. The parent then works from a stale value, and if it later sends that value down again, the button can return to the collapsed icon while the target stays open.

Blazor already has a convention for this: an EventCallback<bool> parameter named IsExpandedChanged beside IsExpanded makes @bind-IsExpanded work. I prefer that to a separate event with its own name, because a parent would then have to write the assignment itself. With the same field at false, the first click now sets the button to true and passes true to the callback, so a bound field becomes true as well; the second click passes false. The parent's next render then hands down the value the button already holds.

The callback has to be awaited so that an asynchronous handler in the parent is tracked and its exceptions reach the renderer. ButtonClicked is public and returns void, and changing its return type could break code that uses it as an Action. I leave it as the plain local flip and point onclick at a private ToggleAsync, which calls it and then awaits the callback. The consequence is that code calling ButtonClicked directly does not notify the parent, so its comment should say so.

DamageTypeStatus and Accounting both open this component. A parent that supplies no callback leaves it at its default, and InvokeAsync on that completes without doing anything, so the click still only flips the local value. Three limits remain. A parent that listens to the callback but keeps passing a fixed IsExpanded of false will probably push the button back to false when it renders again, which is why the comment recommends binding. A caller that sends its own onclick through ExtraAttributes replaces the handler, since those attributes are spread afterwards, and then neither the flip nor the notification happens. Finally, the reported value is the button's own state; Bootstrap moves the target separately, so the callback does not confirm that the animation has finished.

A component test should start from false with a bound field, click twice and expect true and then false in the field, with aria-expanded matching each time. A second should click without any callback and expect the same attribute values and no exception. A third should call ButtonClicked directly and check that IsExpanded flips while the callback stays silent, because that difference is deliberate.

@@ -2,11 +2,13 @@
  * Renders a Bootstrap collapse toggle for the element whose id is ControlTarget, with a plus or
  * minus square icon and optional bold text. Bootstrap's own script shows and hides the target
  * through data-bs-toggle. The click handler flips IsExpanded, so the icon and aria-expanded follow
- * on the next render.
+ * on the next render. The new value is then passed to IsExpandedChanged, so a parent can use
+ * @bind-IsExpanded to follow the state.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Fenrerix.Client.Shared;
@@ -25,7 +27,7 @@
         __builder.AddAttribute(5, "data-bs-target", "#" + ControlTarget);
         __builder.AddAttribute(6, "aria-expanded", IsExpanded ? "true" : "false");
         __builder.AddAttribute(7, "aria-controls", ControlTarget);
-        __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ButtonClicked));
+        __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ToggleAsync));
         // Spread after the fixed attributes, so a caller attribute of the same name, such as class
         // or type, takes the place of the value set above.
         __builder.AddMultipleAttributes(9, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<System.String, System.Object>>>(ExtraAttributes));
@@ -52,6 +54,14 @@
     [Parameter]
     public bool IsExpanded { get; set; }
 
+    /// <summary>
+    /// Receives the new value of IsExpanded after each click. Normally supplied through
+    /// @bind-IsExpanded; a parent that handles it by hand should also pass the new value back in
+    /// IsExpanded, or its next render may reset the button.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsExpandedChanged { get; set; }
+
     [Parameter]
     public bool TextIsBold { get; set; }
 
@@ -68,10 +78,20 @@
 
     /// <summary>
     /// Changes only local state; showing and hiding the target is left to Bootstrap's handling of
-    /// the same click.
+    /// the same click. Does not raise IsExpandedChanged when called directly.
     /// </summary>
     public void ButtonClicked()
     {
         IsExpanded = !IsExpanded;
     }
+
+    /// <summary>
+    /// Handles the click: flips the local state first, then tells the parent. The value is the
+    /// button's own state and does not wait for Bootstrap to finish moving the target.
+    /// </summary>
+    private async Task ToggleAsync()
+    {
+        ButtonClicked();
+        await IsExpandedChanged.InvokeAsync(IsExpanded);
+    }
 }
